In the header block, the email and web links are always placed right after their captions, whether or not there is room. On a narrow print width or with a larger font, a link runs past the text column, and a wrapped caption is overprinted by the next row because only the link's height is counted. On screen, the link boxes also never grow with their text. Links that do not fit should go below their caption, with the height counted, and the printed block should always be tall enough for the logo. Rows that fit today must look the same.

The header block has two rows that combine a caption with a link, one for email and one for the web. Both the printing code and the on-screen layout treat such a row as a single line: measure the caption, then start the link where the caption ends. Neither asks whether the link still fits in what is left of the text column.

In Print the caption is measured inside a rectangle of textWidth by avHeight, and the link goes to Printing.PrintString with a rectangle that starts after the caption but is still textWidth wide. That rectangle therefore reaches past the column by the full width of the caption. Nothing in the geometry tells PrintString that the column has ended, so a long link is free to run off to the right.

The second half of the problem is height. Only the link's height is added to PrintHeight, and a comment says so. That is right as long as the caption is one line. Once the caption wraps, DrawString paints a second line that PrintHeight knows nothing about, and the following row is drawn on top of it.

Some numbers make this concrete. A print width of 600 gives a textWidth of 490. Suppose the caption measures 360 and the link 170. Today the link starts at 360 and ends at 530, which is 40 beyond the column. With the new rule, 360 plus 170 is more than 490, so the caption keeps its own line and the link starts at the column's left edge below it. If each line is 14 high, the row contributes 28 instead of 14.

Now take a caption of 520 in the same column. Today it wraps to two lines, the link lands near the right edge, and PrintHeight grows by 14 while the caption occupies 28. Under the new lines the caption's wrapped height is measured, the link goes under it, and the row returns 42. By contrast, a caption of 300 with a link of 160 adds up to 460, so it takes the same path as before: link at 300, row height taken from the link alone.

To make that decision safely I measure the caption for printing without a bounding rectangle. A measurement inside the column can never show that the caption is too long, because it reports the width of the wrapped lines, and a short wrapped line could even make the link seem to fit. Only when the row has to be split do I measure again inside the column, this time for the height. I round that height up so the link does not touch the caption's last line.

I considered simply narrowing the link's rectangle to the space left after the caption. That would keep the link inside the column, but an address has no spaces to break at, so it would probably be cut in the middle or squeezed into a very thin strip. Putting it on its own line keeps it readable, and it is also the simpler thing to explain. I also considered always using two lines, but that would change every printout that is fine today.

On screen the code has the same assumption with different details. The email caption box is its measured width plus 2, and the link sits at that box's right edge. The web caption box is the full 700 wide, and the link sits at the measured text width instead. I want to keep both starting positions exactly, so the shared step takes the link's left offset as an argument and leaves the sizing of the captions where it is.

There is one more gap on screen: the links get a Location but no Size, although the captions are measured. With a larger font a link's text can outgrow its box. I measure the link in its own font and let the box grow, while keeping its current size as the minimum. If a caption box is 562 wide and the link text measures 230, the sum is 792, which exceeds 700, so the link moves below and ControlHeight advances by both heights. With 302 and 150 the sum is 452, the link stays at posX plus 302, and ControlHeight advances by the caption's height only, as now.

Both surfaces should follow the same rule, so the comparison lives in one small function. It uses less than or equal, which means that a link ending exactly at the column's edge stays beside its caption. The measuring itself stays separate, because printing uses the print surface with LabelFont and LabelFontUnderline while the screen uses the stored Graphics object with the labels' fonts.

The logo belongs to the same concern of content leaving its space. It prints 80 high, one Offset below the top, yet PrintHeight depends on the text rows only. If Offset were 5 and the five rows 13 each, the total would be 65 plus 15, or 80, while the logo ends at 85. The border would cut through it. Raising the total to at least the logo height plus two Offsets gives 90 in that case. Where the text is already taller, nothing changes. Since the border height is computed from PrintHeight, it follows without further work.

Some things I deliberately leave alone. The printed text column starts one Offset in and still has the full textWidth, so it can reach slightly beyond the block's nominal width; the link rows now respect the same column as the other rows, and I do not redefine it here. Each row also keeps receiving the full avHeight, and IsClipped is still reported only through PrintString. Whatever places the blocks on a page probably reads PrintHeight, so it is worth checking that it copes with the somewhat taller block. The StringFormat and the brush are now released when a row is done, which is natural once they belong to one method.

A test already loads this control by its class name, TopTextControlV3, so the constructor and the public overrides keep their signatures. With the usual font the two links should land where they do today, and their boxes can only stay the same or become larger. The comments that describe the stored Graphics object, the row order in Print and the layout in ControlLoad need to mention the new cases.

A test should pin both sides of the rule. On screen, the default font should leave each link at the same top as its caption, and a much larger font should put the link's top at the caption's bottom and raise ControlHeight by the link's height as well. For printing onto a bitmap, a wide block should keep one line per link row, a narrow one should give a larger PrintHeight, and PrintHeight should never fall below 80 plus two Offsets.

@@ -4,8 +4,10 @@
  * keeps the Graphics object that ControlLoad later uses to measure label heights. ControlLoad lays
  * the labels out in one column to the right of the logo and sums their heights into ControlHeight.
  * Print draws the same texts on a print surface from the labels' current Text values, and the two
- * LinkClicked handlers start an external process.
+ * LinkClicked handlers start an external process. On screen and on paper a link follows its caption
+ * on the same line when both fit the text column, and otherwise gets a line of its own below it.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,8 +33,9 @@
 		#endregion
 
 		/// <summary>
-		/// Graphics from the constructor, used only by ControlLoad to measure text, so it must
-		/// still be usable when ControlLoad runs.
+		/// Graphics from the constructor, used by ControlLoad and its helper PlaceLink to measure
+		/// text. PlaceLink is called only from ControlLoad, so the object must still be usable
+		/// when ControlLoad runs.
 		/// </summary>
 		private Graphics g;
 
@@ -188,7 +191,9 @@
 		/// Prints the logo at 110x80 in the top-left corner and stacks the text rows in a column to
 		/// its right that is width - 110 wide. For example, width 600 gives textWidth 490. Each
 		/// row's top is p.Y plus the running PrintHeight plus Offset, so the rows must be printed
-		/// in this order.
+		/// in this order. The email and web rows take more than one line when caption and link do
+		/// not fit textWidth together, see PrintLinkRow. The block is never shorter than the logo
+		/// with one Offset above and one below it.
 		/// </summary>
 		public override void Print(Graphics g, Point p, int width, int avHeight, int topOffset)
 		{
@@ -208,28 +213,20 @@
 			int addressHeight = Printing.PrintString(g, lblAddress.Text, new Rectangle(p.X + Offset + logoWidth, p.Y + PrintHeight + Offset, textWidth, avHeight), LabelFont, ref IsClipped); 
 			PrintHeight += addressHeight;
 			//Print Email
-			StringFormat f = new StringFormat();
-			// The email caption is drawn directly with DrawString and measured with the same
-			// rectangle and format, so its measured width tells where the underlined link text
-			// starts on the same row.
-			Rectangle r = new Rectangle(p.X + Offset + logoWidth, p.Y + PrintHeight + Offset, textWidth, avHeight);
-			SizeF size = g.MeasureString(lblEmail.Text, LabelFont, new SizeF(r.Width,r.Height), f);
-
-			g.DrawString(lblEmail.Text, LabelFont, new SolidBrush(TextColor), r, f);
-			int emailHeight = Printing.PrintString(g, llEmail.Text, new Rectangle(p.X + (int)size.Width + Offset + logoWidth, p.Y + PrintHeight + Offset, textWidth, avHeight), LabelFontUnderline, ref IsClipped); 
-			// Only the link text's height moves PrintHeight down; the caption height is not added.
+			Rectangle emailRow = new Rectangle(p.X + Offset + logoWidth, p.Y + PrintHeight + Offset, textWidth, avHeight);
+			int emailHeight = PrintLinkRow(g, lblEmail.Text, llEmail.Text, emailRow);
 			PrintHeight += emailHeight;
 
 			//Print URL
-			Rectangle r1 = new Rectangle(p.X + Offset + logoWidth, p.Y + PrintHeight + Offset, textWidth, avHeight);
-			SizeF size1 = g.MeasureString(lblURL.Text, LabelFont, new SizeF(r1.Width,r1.Height), f);
-
-			g.DrawString(lblURL.Text, LabelFont, new SolidBrush(TextColor), r1, f);
-			int urlHeight = Printing.PrintString(g, llURL.Text, new Rectangle(p.X + (int)size1.Width + Offset + logoWidth, p.Y + PrintHeight + Offset, textWidth, avHeight), LabelFontUnderline, ref IsClipped); 
+			Rectangle urlRow = new Rectangle(p.X + Offset + logoWidth, p.Y + PrintHeight + Offset, textWidth, avHeight);
+			int urlHeight = PrintLinkRow(g, lblURL.Text, llURL.Text, urlRow);
 			PrintHeight += urlHeight;
 			
 			// Adds three Offsets of padding below the last row, before any border is drawn.
 			PrintHeight += 3*Offset; 
+			// The logo starts one Offset below the top. When the text rows are shorter than the
+			// logo, the block still has to reach one Offset below it.
+			PrintHeight = Math.Max(PrintHeight, logoHeight + 2*Offset);
 
 			if(HasBorder)
 			{
@@ -239,13 +236,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints a caption with its underlined link and returns the height the row takes. The
+		/// link follows the caption on the same line when both fit row.Width. Otherwise the
+		/// caption gets the full width, over as many lines as it needs, and the link starts at
+		/// the left edge of the row below it.
+		/// </summary>
+		private int PrintLinkRow(Graphics g, string caption, string link, Rectangle row)
+		{
+			using (StringFormat f = new StringFormat())
+			using (SolidBrush brush = new SolidBrush(TextColor))
+			{
+				// Measured without a bounding rectangle, so a caption that is too long for the
+				// row shows its full width here and not the width of its wrapped lines.
+				SizeF sizeCaption = g.MeasureString(caption, LabelFont, PointF.Empty, f);
+				SizeF sizeLink = g.MeasureString(link, LabelFontUnderline, PointF.Empty, f);
+				int linkLeft = (int)sizeCaption.Width;
+
+				g.DrawString(caption, LabelFont, brush, row, f);
+
+				if (FitsBesideCaption(linkLeft, sizeLink, row.Width))
+				{
+					// The caption is a single line here, so the link text's height is the row's
+					// height and the caption height is not added.
+					return Printing.PrintString(g, link, new Rectangle(row.X + linkLeft, row.Y, row.Width, row.Height), LabelFontUnderline, ref IsClipped);
+				}
+
+				// Measured again inside the row to get the height of all wrapped caption lines.
+				SizeF sizeWrapped = g.MeasureString(caption, LabelFont, new SizeF(row.Width, row.Height), f);
+				int captionHeight = (int)Math.Ceiling(sizeWrapped.Height);
+				int linkHeight = Printing.PrintString(g, link, new Rectangle(row.X, row.Y + captionHeight, row.Width, row.Height), LabelFontUnderline, ref IsClipped);
+				return captionHeight + linkHeight;
+			}
+		}
+
+		/// <summary>
+		/// The one rule for screen and print: a link stays beside its caption when its text,
+		/// starting linkLeft from the left edge of the row, ends within rowWidth.
+		/// </summary>
+		private static bool FitsBesideCaption(int linkLeft, SizeF sizeLink, int rowWidth)
+		{
+			return linkLeft + sizeLink.Width <= rowWidth;
+		}
+
 
 
 		/// <summary>
 		/// Places each label at x = 180 and at the current ControlHeight, sizes it to its measured
 		/// height at 700 px wrap width, and then advances ControlHeight. The final value, which
 		/// includes the top margin of 20 and the bottom margin of 20, is the control's total height
-		/// when BaseDraw runs.
+		/// when BaseDraw runs. The two links are placed by PlaceLink, beside their caption or, when
+		/// the 700 px are not enough for both, on a line below it that also counts into
+		/// ControlHeight.
 		/// </summary>
 		public override void ControlLoad()
 		{
@@ -282,9 +324,7 @@
 				// placed at posX + that width sits directly after the caption text.
 				lblEmail.Size = new Size((int) sizeEmail.Width+2, (int) sizeEmail.Height );
 				lblEmail.Location = new Point(posX, ControlHeight);
-				llEmail.Location = new Point(posX+lblEmail.Width, ControlHeight);
-				
-				ControlHeight += lblEmail.Height;
+				PlaceLink(lblEmail, llEmail, lblEmail.Width, posX, labelWidth);
 				// Adds an extra 20 px gap between the email row and the web row.
 				ControlHeight += 20;
 
@@ -293,16 +333,42 @@
 				lblURL.Size = new Size(labelWidth, (int) sizeURL.Height );
 				lblURL.Location = new Point(posX, ControlHeight);
 				// The link is placed by the measured text width, not by the 700 px label width, so
-				// it follows the caption text on the same line.
-				llURL.Location = new Point(posX+(int) sizeURL.Width, ControlHeight);
-
-				ControlHeight += lblURL.Height;
+				// it follows the caption text on the same line when there is room for it.
+				PlaceLink(lblURL, llURL, (int) sizeURL.Width, posX, labelWidth);
 
 
 			ControlHeight += 20;
 
 
 			BaseDraw();
+		}
+
+		/// <summary>
+		/// Sizes a link to its text and places it linkLeft px to the right of posX, on the line of
+		/// its caption, when it fits rowWidth there. Otherwise the link goes to posX below the
+		/// caption. The caption must already be sized and placed at the current ControlHeight,
+		/// which is then advanced past the whole row.
+		/// </summary>
+		private void PlaceLink(Label caption, LinkLabel link, int linkLeft, int posX, int rowWidth)
+		{
+			SizeF sizeLink = g.MeasureString(link.Text, link.Font, rowWidth);
+
+			// The size the link already has is the minimum, so it only grows when a larger font
+			// or a longer text needs more room.
+			int linkWidth = Math.Max(link.Width, (int) sizeLink.Width + 2);
+			int linkHeight = Math.Max(link.Height, (int) Math.Ceiling(sizeLink.Height));
+			link.Size = new Size(linkWidth, linkHeight);
+
+			if (FitsBesideCaption(linkLeft, sizeLink, rowWidth))
+			{
+				link.Location = new Point(posX + linkLeft, ControlHeight);
+				ControlHeight += caption.Height;
+			}
+			else
+			{
+				link.Location = new Point(posX, ControlHeight + caption.Height);
+				ControlHeight += caption.Height + link.Height;
+			}
 		}
 
 		private void llURL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
